The source-name lists for diagnostic list entries 1 and 5 are written out twice in full, and a comment asks maintainers to keep them aligned by hand. A name added or mistyped in one copy easily goes unnoticed. The common part of each list should be stated once, with both entries still depending on exactly the same names in the same order as today.

Entries 1 and 5 of the diagnostic list each attach two dependency attributes, and each attribute carries an inline array of names on one very long line. The far-value array has thirteen names: the output test result, the four other list entries, and eight Local checks. The diagnosis array has ten names, all formed from five categories in a _Local and a _Local_MI form. Between the two parameters, nine of the thirteen far-value names are identical, and the ten diagnosis names differ only in the entry part, DiagListItem1Union or DiagListItem5Union. The comment in the entry 5 method asks for the two to be kept aligned, which nothing enforces.

I want the fixed part of each list to live in one place and only the varying part to stay with the parameter. For the far-value list the varying part is the four other entries, so I pass those as four separate string arguments. I could compute them from an item number by skipping the entry's own position, but that hides the names from a text search and adds arithmetic for little gain. Four separate arguments also make the compiler reject a call that forgets one. For the diagnosis list a single entry name is enough, because every name is a category prefix, that entry name and a suffix.

Order deserves care. I have to assume that the dependency classes may read their sources by position, so the arrays must come out in the present sequence. The diagnosis order is slightly irregular: four categories with _Local, the same four with _Local_MI, and then the NotCategorized pair at the end. A nested loop over categories and suffixes would not reproduce that, so I spell the ten patterns out. The attributes are ordinary objects created inside a method body, which means their arguments need not be compile-time constants. Each call still builds its own arrays, so no two attributes share one.

Taking entry 5, the diagnosis array today starts with Failure_DiagListItem5Union_Local and ends with NotCategorized_DiagListItem5Union_Local_MI. Passing DiagListItem5Union yields the same first and last names, with the same eight between them. For entry 1 the far-value array today has Local_CurrentOutputTestResult_1 first, SPV_DiagListItem2Union_1 second and Local_ReferencePulseTest_1 sixth. Passing entries 2 to 5 in that order puts each of them at the same position.

The attribute methods keep their names and signatures, so whatever looks them up is unaffected. The class is partial, so the two new member names still have to be checked against its other parts. The alignment remark in the entry 5 comment has to go, since both parameters now draw on the same definitions. A test should pin the full arrays of both entries, comparing all thirteen and all ten names in sequence rather than as sets. Entries 2 to 4 probably follow the same pattern and could use the same definitions later, but that needs checking first.

@@ -101,6 +101,38 @@
         }
 
         /// <summary>
+        /// Far-value sources of a diagnostic list entry: the output test result, the four other
+        /// list entries in the given order and the eight Local checks.
+        /// </summary>
+        private static string[] DiagListFarValueSources(string other1, string other2, string other3, string other4)
+        {
+            return new string[]
+            {
+                "Local_CurrentOutputTestResult_1",
+                other1, other2, other3, other4,
+                "Local_ReferencePulseTest_1", "Local_QuarzSynchronisationTest_1", "Local_HFCableDamageTest_1",
+                "Local_LogicalProgramRunControlTest_1", "Local_TemperatureCheckTest_1",
+                "Local_CheckSumRAMIOModule_1", "Local_CheckSumRAMMainBoard_1", "Local_CheckSumRAMSensorModule_1",
+            };
+        }
+
+        /// <summary>
+        /// Diagnosis sources of a diagnostic list entry, for example "DiagListItem5Union". The
+        /// NotCategorized pair comes last.
+        /// </summary>
+        private static string[] DiagListDiagnosisSources(string entry)
+        {
+            return new string[]
+            {
+                "Failure_" + entry + "_Local", "Check_" + entry + "_Local",
+                "Maintenance_" + entry + "_Local", "Out_Of_Specification_" + entry + "_Local",
+                "Failure_" + entry + "_Local_MI", "Check_" + entry + "_Local_MI",
+                "Maintenance_" + entry + "_Local_MI", "Out_Of_Specification_" + entry + "_Local_MI",
+                "NotCategorized_" + entry + "_Local", "NotCategorized_" + entry + "_Local_MI",
+            };
+        }
+
+        /// <summary>
         /// Entry 5 of the diagnostic list, a 32-bit value from DeviceStates_ENUM32 with a default
         /// of 0.
         /// </summary>
@@ -110,7 +142,7 @@
             // 1 to 4 (its own name is left out) and eight Local checks. The diagnosis dependency
             // lists ten names: Failure, Check, Maintenance, Out_Of_Specification and
             // NotCategorized, each in a _Local and a _Local_MI form. SPV_DiagListItem1Union_1
-            // follows the same pattern, so keep the two lists aligned.
+            // builds its lists with the same two methods.
             DataObjectDecoratorAttributeBase[] retObjects = new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
@@ -119,8 +151,8 @@
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SPV_DiagListItem5Union_1_FarValueDep), new string[] { "Local_CurrentOutputTestResult_1", "SPV_DiagListItem1Union_1", "SPV_DiagListItem2Union_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "Local_ReferencePulseTest_1", "Local_QuarzSynchronisationTest_1", "Local_HFCableDamageTest_1", "Local_LogicalProgramRunControlTest_1", "Local_TemperatureCheckTest_1", "Local_CheckSumRAMIOModule_1", "Local_CheckSumRAMMainBoard_1", "Local_CheckSumRAMSensorModule_1" }),
-                new DependencyAttribute(typeof(SPV_DiagListItem5Union_1_DiagnosisDep), new string[] { "Failure_DiagListItem5Union_Local", "Check_DiagListItem5Union_Local", "Maintenance_DiagListItem5Union_Local", "Out_Of_Specification_DiagListItem5Union_Local", "Failure_DiagListItem5Union_Local_MI", "Check_DiagListItem5Union_Local_MI", "Maintenance_DiagListItem5Union_Local_MI", "Out_Of_Specification_DiagListItem5Union_Local_MI", "NotCategorized_DiagListItem5Union_Local", "NotCategorized_DiagListItem5Union_Local_MI" }),
+                new DependencyAttribute(typeof(SPV_DiagListItem5Union_1_FarValueDep), DiagListFarValueSources("SPV_DiagListItem1Union_1", "SPV_DiagListItem2Union_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1")),
+                new DependencyAttribute(typeof(SPV_DiagListItem5Union_1_DiagnosisDep), DiagListDiagnosisSources("DiagListItem5Union")),
                 new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "e6ec9da5-13fc-a9cd-982e-516c7178659c", "Diagnostics 5", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "DiagListItem5Union_TT", "e5a98fcf-19e1-aaac-a9aa-c20ac5abd393", "Shows the currently active diagnostic message with the fifth-highest priority.", "no description available"),
                 new UserLevelValidityAttribute(1),
@@ -274,8 +306,8 @@
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_FarValueDep), new string[] { "Local_CurrentOutputTestResult_1", "SPV_DiagListItem2Union_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem5Union_1", "Local_ReferencePulseTest_1", "Local_QuarzSynchronisationTest_1", "Local_HFCableDamageTest_1", "Local_LogicalProgramRunControlTest_1", "Local_TemperatureCheckTest_1", "Local_CheckSumRAMIOModule_1", "Local_CheckSumRAMMainBoard_1", "Local_CheckSumRAMSensorModule_1" }),
-                new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_DiagnosisDep), new string[] { "Failure_DiagListItem1Union_Local", "Check_DiagListItem1Union_Local", "Maintenance_DiagListItem1Union_Local", "Out_Of_Specification_DiagListItem1Union_Local", "Failure_DiagListItem1Union_Local_MI", "Check_DiagListItem1Union_Local_MI", "Maintenance_DiagListItem1Union_Local_MI", "Out_Of_Specification_DiagListItem1Union_Local_MI", "NotCategorized_DiagListItem1Union_Local", "NotCategorized_DiagListItem1Union_Local_MI" }),
+                new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_FarValueDep), DiagListFarValueSources("SPV_DiagListItem2Union_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem4Union_1", "SPV_DiagListItem5Union_1")),
+                new DependencyAttribute(typeof(SPV_DiagListItem1Union_1_DiagnosisDep), DiagListDiagnosisSources("DiagListItem1Union")),
                 new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "e6ec99a5-13fc-a9cd-942e-516c7178659c", "Diagnostics 1", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "DiagListItem1Union_TT", "e5a58fcf-19e1-a6ac-a9aa-c20ac5abd393", "Displays the currently active diagnostic message with the highest priority.", "no description available"),
                 new UserLevelValidityAttribute(1),
